Issuing stock today always needs one specific lot. When an order is larger than any single lot, the operator has to pick lots by hand and issue each one separately. Every issue gets its own dispatch number. A failure halfway leaves part of the order already written off. Nothing steers the operator towards the lots that expire first.

We want to issue a quantity of an item without choosing lots. The earliest-expiring lots should be used first. The whole issue should be all-or-nothing under one dispatch number. Before confirming, the operator should be able to preview which lots would be used.

Right now `AddOut` takes a `StockOutRequest` that names a single `LotId`. It loads that lot inside a transaction and rejects a quantity above `lot.RemainingQty` with "Недостатъчно количество. Налично: …". It then subtracts the quantity and writes one Out movement. The dispatch number is either the trimmed number the caller supplied or the next one in the `ЕБ/<year>/` series. This works for a single lot and nothing else. A warehouse that keeps the same item in several lots with different expiry dates ends up issuing lot by lot.

Issuing lot by lot causes three problems, and all of them come from this file's design. First, each `AddOut` call runs its own transaction. If the second call of a two-lot issue fails, the first is already committed. Second, each call without a `DocNo` draws a fresh number. One customer order then turns into two or three dispatch documents, unless the caller copies the first generated number into the later requests. Third, which lot to use is left entirely to the person at the screen. Nothing here encodes "first expiry, first out", which is how perishable stock should leave the warehouse.

So the feature is a second issuing entry point keyed by item rather than by lot. It spreads the requested quantity over the company's lots of that item with stock, earliest expiry first, in one transaction and under one document number. Because the operator will want to see the split before committing, I also want a read-only preview that runs the same allocation without writing anything.

I keep `AddOut` exactly as it is. Callers that choose a lot on purpose still need it, and its exceptions, numbering and behaviour must not move. The new path sits next to it and returns its own result type. `StockOutResult` only carries one `MovementId` and cannot describe several movements. The new types are a request (item, quantity, optional document number, recipient fields, notes), an allocation line (lot id, lot number, expiry, quantity, and the movement id once saved) and a result holding the document number and the allocation lines. They live beside the repository class in the same namespace. The request mirrors the recipient fields that `AddOut` copies onto the movement, so the dispatch note built by `GetDispatchNote` for any of the resulting movements resolves the recipient the same way.

The numbering logic is already duplicated in `AddEntry` and `AddOut`. The two blocks differ only in the movement type and the prefix letters. A third copy in the new method would be the obvious next step, and the wrong one. I pull the block into one private static helper that takes the context, company, movement type and series. It keeps the same query: same year window, same `StartsWith` on the prefix, same in-memory `int.TryParse` of the suffix with 0 for unparsable ones, same `DefaultIfEmpty().Max() + 1`, same `D5` formatting. `AddEntry` calls it with In and "СР". `AddOut`'s else branch and the new method call it with Out and "ЕБ". The numbers produced for existing callers stay identical. The explanatory comments move onto the helper, and the two call sites keep short comments that stay true.

The allocation itself is a private static method used by both the preview and the issue. It selects the company's lots for the item and projects them to id, lot number, expiry, entry date and remaining quantity. I cast the expiry to a nullable `DateTime` in the projection, so the ordering below behaves the same whether the column is nullable or not. I filter `RemainingQty > 0` in memory after `ToList`, as `GetTree` already does, instead of asking the provider to compare decimals. The ordering is: lots with an expiry before lots without one, then by expiry ascending, then by entry date, then by id, so ties are deterministic. It sums what is available. If the request exceeds that sum, it throws the same "Недостатъчно количество. Налично: …" message `AddOut` uses, so the UI can show it unchanged. Otherwise it walks the ordered lots, taking `Math.Min(left, remaining)` from each until nothing is left.

An example: an item has lot A expiring earlier with 4 remaining, lot B expiring later with 10, and lot C with no expiry and 5. The last `ЕБ` number this year is 00012. With the present lines, issuing 7 means the operator calls `AddOut` for A with 4 and then for B with 3. That yields `ЕБ/<year>/00013` and `ЕБ/<year>/00014`, and the first is committed even if the second throws. With the new path, one call with 7 takes 4 from A and 3 from B. It writes two Out movements both numbered `ЕБ/<year>/00013`, leaves A at 0 and B at 7, and commits both or neither. Lot C is untouched because anything with an expiry date goes first.

A second example: the same stock with a request of 20. The summed availability is 19, so the allocation throws the insufficient-quantity message reporting 19 before any lot is changed. The transaction is disposed without a commit, so nothing is written. The preview with 20 throws the same way, so the screen can warn the operator before they confirm anything.

In the issuing method, the quantity check comes before any database work, the same check and message as `AddOut`. Then it opens the context and the transaction, runs the allocation, and decides the document number. A supplied non-blank number is trimmed and used as given, otherwise the helper generates one. The number is generated before any new movement is added to the context, so the query sees only committed rows. For each allocation line it loads the tracked lot by id, subtracts the allocated quantity, and adds a movement. The movement uses the same field mapping as `AddOut`, including `RecipientKind`, `PartnerId`, `PrivatePersonId` and `Notes`. All movements share one `MovedAt` so the document reads as one event. A single `SaveChanges` followed by `Commit` writes everything. After the save, the generated movement ids are copied back onto the allocation lines in order, so the caller can open a dispatch note for any of them.

Several movements sharing a `DocNo` is harmless to the numbering. The helper takes the maximum suffix, so duplicates of 00013 still lead to 00014 next. `GetMovements` simply lists the movements as separate rows with the same number. That is the accurate record: one document covering two lots.

Some edge cases. An item with no lots, or only empty ones, has zero available and gets the insufficient-quantity error, not an empty success. A request of exactly the available total drains every lot to 0, which `AddOut` also allows for a single lot. A non-positive quantity is rejected by both the preview and the issue with the existing "Количеството трябва да е по-голямо от 0" text. Lots of another company never enter the allocation, because the query filters on `CompanyId` as every other method here does. I do not add recipient validation to the new method. `AddOut` does none, and the two paths should treat the recipient fields the same.

Tests should pin the FEFO order, including lots without expiry going last and the entry-date tie-break. They should check that a split issue writes one movement per touched lot with a shared document number and the correct per-lot quantities. An over-request should leave every lot's `RemainingQty` unchanged and add no movements. The preview should match the issue's allocation for the same state and write nothing. Numbering should be unchanged for `AddEntry` and `AddOut`: after `СР/<year>/00041` comes 00042, and a manual `ЕБ/<year>/00050` still raises the next generated Out number to 00051.

@@ -184,6 +184,18 @@
         };
     }
 
+    /// <summary>
+    /// Показва от кои партиди би се изписало количеството (първо най-ранен срок на годност),
+    /// без да променя наличностите.
+    /// </summary>
+    public IReadOnlyList<StockOutAllocation> PreviewOutByItem(int companyId, int itemId, decimal qty)
+    {
+        if (qty <= 0) throw new InvalidOperationException("Количеството трябва да е по-голямо от 0");
+
+        using var ctx = _factory.CreateDbContext();
+        return AllocateFefo(ctx, companyId, itemId, qty);
+    }
+
     public StockEntryResult AddEntry(int companyId, int userId, StockEntryRequest req)
     {
         using var ctx = _factory.CreateDbContext();
@@ -233,21 +245,8 @@
             lotId = lot.Id;
         }
 
-        // Receipt numbers run per company and calendar year over In movements with this prefix.
-        // Next is the highest numeric suffix + 1, e.g. after СР/<year>/00041 comes 00042. An
-        // unparsable suffix counts as 0, and the first one of a year is 00001.
-        int year = DateTime.Now.Year;
-        DateTime yearStart = new DateTime(year, 1, 1);
-        DateTime yearEnd = yearStart.AddYears(1);
-        string prefix = $"СР/{year}/";
-        int next = ctx.StockMovements.Where(m =>
-            m.CompanyId == companyId && m.MovementType == StockMovementType.In
-            && m.MovedAt >= yearStart && m.MovedAt < yearEnd && m.DocNo!.StartsWith(prefix))
-            .Select(m => m.DocNo!).AsEnumerable()
-            .Select(d => int.TryParse(d[prefix.Length..], out var n) ? n : 0)
-            .DefaultIfEmpty().Max() + 1;
-        // D5 pads to five digits; from 100000 on the number just gets longer.
-        string docNo = $"{prefix}{next:D5}";
+        // Receipt numbers are the СР series over In movements, see NextDocNo.
+        string docNo = NextDocNo(ctx, companyId, StockMovementType.In, "СР");
 
         var movement = new StockMovement
         {
@@ -268,6 +267,26 @@
         return new StockEntryResult { LotId = lotId, MovementId = movement.Id, DocNo = docNo };
     }
 
+    // Document numbers run per company, movement type and calendar year over movements with the
+    // prefix "<series>/<year>/". Next is the highest numeric suffix + 1, e.g. after СР/<year>/00041
+    // comes 00042. An unparsable suffix counts as 0, and the first one of a year is 00001.
+    private static string NextDocNo(AppDbContext ctx, int companyId, StockMovementType type, string series)
+    {
+        int year = DateTime.Now.Year;
+        DateTime yearStart = new DateTime(year, 1, 1);
+        DateTime yearEnd = yearStart.AddYears(1);
+        string prefix = $"{series}/{year}/";
+        int next = ctx.StockMovements.Where(m =>
+            m.CompanyId == companyId && m.MovementType == type
+            && m.MovedAt >= yearStart && m.MovedAt < yearEnd && m.DocNo!.StartsWith(prefix))
+            .Select(m => m.DocNo!).AsEnumerable()
+            .Select(d => int.TryParse(d[prefix.Length..], out var n) ? n : 0)
+            .DefaultIfEmpty().Max() + 1;
+        // D5 pads to five digits; from 100000 on the number just gets longer.
+        return $"{prefix}{next:D5}";
+    }
+
+    /// <summary>Изписва количество от една конкретна партида.</summary>
     public StockOutResult AddOut(int companyId, int userId, StockOutRequest req)
     {
         // Checked before any database work.
@@ -293,19 +312,9 @@
         }
         else
         {
-            int year = DateTime.Now.Year;
-            DateTime yearStart = new DateTime(year, 1, 1);
-            DateTime yearEnd = yearStart.AddYears(1);
-            // Same numbering as AddEntry but over Out movements. Manually entered numbers in this
-            // pattern also raise the next value.
-            string prefix = $"ЕБ/{year}/";
-            int next = ctx.StockMovements.Where(m =>
-                m.CompanyId == companyId && m.MovementType == StockMovementType.Out
-                && m.MovedAt >= yearStart && m.MovedAt < yearEnd && m.DocNo!.StartsWith(prefix))
-                .Select(m => m.DocNo!).AsEnumerable()
-                .Select(d => int.TryParse(d[prefix.Length..], out var n) ? n : 0)
-                .DefaultIfEmpty().Max() + 1;
-            docNo = $"{prefix}{next:D5}";
+            // Same numbering as AddEntry but the ЕБ series over Out movements. Manually entered
+            // numbers in this pattern also raise the next value.
+            docNo = NextDocNo(ctx, companyId, StockMovementType.Out, "ЕБ");
         }
 
         var movement = new StockMovement
@@ -329,6 +338,61 @@
         return new StockOutResult { MovementId = movement.Id, DocNo = docNo };
     }
 
+    /// <summary>
+    /// Изписва количество от артикул, като първо изчерпва партидите с най-ранен срок на годност.
+    /// Всички движения са под един и същ номер на документ.
+    /// </summary>
+    public StockOutByItemResult AddOutByItem(int companyId, int userId, StockOutByItemRequest req)
+    {
+        // Checked before any database work, as in AddOut.
+        if (req.Qty <= 0) throw new InvalidOperationException("Количеството трябва да е по-голямо от 0");
+
+        using var ctx = _factory.CreateDbContext();
+        // Every lot change and movement commits together. An exception before Commit, including
+        // insufficient stock, leaves all lots as they were.
+        using var tx = ctx.Database.BeginTransaction();
+
+        var allocations = AllocateFefo(ctx, companyId, req.ItemId, req.Qty);
+
+        // A supplied number is used as given after trimming; a blank one is generated once and
+        // shared by all movements of this issue.
+        string docNo = !string.IsNullOrWhiteSpace(req.DocNo)
+            ? req.DocNo.Trim()
+            : NextDocNo(ctx, companyId, StockMovementType.Out, "ЕБ");
+
+        DateTime movedAt = DateTime.Now;
+        var movements = new List<StockMovement>();
+        foreach (var a in allocations)
+        {
+            var lot = ctx.StockLots.First(l => l.Id == a.LotId);
+            lot.RemainingQty -= a.Qty;
+
+            var movement = new StockMovement
+            {
+                CompanyId = companyId,
+                LotId = a.LotId,
+                MovementType = StockMovementType.Out,
+                Qty = a.Qty,
+                DocNo = docNo,
+                RecipientKind = req.RecipientKind,
+                PartnerId = req.PartnerId,
+                PrivatePersonId = req.PrivatePersonId,
+                UserId = userId,
+                MovedAt = movedAt,
+                Notes = req.Notes
+            };
+            ctx.StockMovements.Add(movement);
+            movements.Add(movement);
+        }
+        ctx.SaveChanges();
+        tx.Commit();
+
+        for (int k = 0; k < allocations.Count; k++)
+            allocations[k].MovementId = movements[k].Id;
+
+        return new StockOutByItemResult { DocNo = docNo, Allocations = allocations };
+    }
+
     /// <summary>Изтрива цялата партида заедно с движенията ѝ.</summary>
     public void DeleteLot(int companyId, int lotId)
     {
@@ -455,4 +519,75 @@
             ManufacturerName = manufacturerName
         };
     }
+
+    // Splits qty over the item's lots with stock: lots with an expiry date first, earliest first,
+    // lots without one last; ties by entry date, then Id. Throws when the lots hold too little.
+    private static List<StockOutAllocation> AllocateFefo(AppDbContext ctx, int companyId, int itemId, decimal qty)
+    {
+        var lots = ctx.StockLots
+            .Where(l => l.CompanyId == companyId && l.ItemId == itemId)
+            .Select(l => new
+            {
+                l.Id,
+                l.LotNumber,
+                ExpiryDate = (DateTime?)l.ExpiryDate,
+                l.EntryDate,
+                l.RemainingQty
+            })
+            .ToList()
+            .Where(l => l.RemainingQty > 0)
+            .OrderBy(l => l.ExpiryDate == null)
+            .ThenBy(l => l.ExpiryDate)
+            .ThenBy(l => l.EntryDate)
+            .ThenBy(l => l.Id)
+            .ToList();
+
+        decimal available = lots.Sum(l => l.RemainingQty);
+        if (qty > available)
+            throw new InvalidOperationException($"Недостатъчно количество. Налично: {available}");
+
+        var result = new List<StockOutAllocation>();
+        decimal left = qty;
+        foreach (var l in lots)
+        {
+            if (left <= 0) break;
+            decimal take = Math.Min(left, l.RemainingQty);
+            result.Add(new StockOutAllocation
+            {
+                LotId = l.Id,
+                LotNumber = l.LotNumber,
+                ExpiryDate = l.ExpiryDate,
+                Qty = take
+            });
+            left -= take;
+        }
+        return result;
+    }
 }
+
+public class StockOutByItemRequest
+{
+    public int ItemId { get; set; }
+    public decimal Qty { get; set; }
+    public string? DocNo { get; set; }
+    public RecipientKind? RecipientKind { get; set; }
+    public int? PartnerId { get; set; }
+    public int? PrivatePersonId { get; set; }
+    public string? Notes { get; set; }
+}
+
+public class StockOutAllocation
+{
+    public int LotId { get; set; }
+    public string LotNumber { get; set; } = "";
+    public DateTime? ExpiryDate { get; set; }
+    public decimal Qty { get; set; }
+    /// <summary>Попълва се след записа; null при преглед.</summary>
+    public int? MovementId { get; set; }
+}
+
+public class StockOutByItemResult
+{
+    public string DocNo { get; set; } = "";
+    public IReadOnlyList<StockOutAllocation> Allocations { get; set; } = Array.Empty<StockOutAllocation>();
+}
